The introduction editor's counter always reads "N / 120", and the 120 is written into the format string. The counter looks the same whether the user is well under the limit or far past it. Nothing in the component tells the profile screen whether the text still fits before it is sent. The limit should be configurable per instance, with 120 kept as the default, and the counter should change color while the text is too long. Code that saves the profile should be able to ask whether the current text is within the limit. Typing must stay unrestricted.

Today `UpdateTextArea` begins by writing `string.Format("{0} / 120", uiInput.value.Length)` into `lblTextLimit`, and its comment says outright that the counter does not limit input. After that it does the caret-scrolling work. The number 120 lives only inside that literal. Another screen that wants a different limit has to edit the code. The only feedback past the limit is the left number getting larger than the right one, and that is easy to miss while typing. The rest of the program also has no way to ask this component whether the text fits. The profile screen calls `NetworkManager.instance.GetProfileIntroductionEdit(editIntroduce.uiInput.value)` with whatever is in the box, so any check it wanted would need its own copy of 120.

I want three things. The limit should become a public serialized field, `textLimit`, that defaults to 120. The counter label should turn `overLimitColor` (red by default) while the length is above the limit and return to its original color once the text fits again. There should also be a read-only `IsWithinLimit` property that the saving code can query. Input stays unrestricted, as the existing comment promises. I am not truncating `uiInput.value`. Writing `value` from inside an `onChange` handler would probably fire `onChange` again and move the caret under the user's fingers. Silently cutting text is also a behavior change nobody asked for.

Why a field rather than reading a limit from the input widget? The file only touches `uiInput.value` and `uiInput.caret`, and I want to stay within what it already uses. A plain `public int` also shows up in the inspector next to `lblTextLimit`, so whoever lays out the prefab can set the number where the label is wired. Existing prefab instances pick up the field's initializer because they have no serialized value for it yet. So they keep 120, and the counter text is unchanged: with 37 characters it still reads "37 / 120", because the format string becomes "{0} / {1}" fed with `textLimit`.

The color needs a baseline to go back to. I save the label's current `color` into a private `normalLimitColor` the first time it is needed, and a `normalColorSaved` flag makes sure this happens only once. `Start` calls `SaveNormalColor`, which is the natural moment. `UpdateLimitColor` also calls it before it assigns anything, because `onChange` can fire before `Start` runs, for example if the value is set during setup. Without that lazy path, the first update could paint the label red and then `Start` would record red as the "normal" color. Saving before the first assignment rules that order out.

The comparison is strictly greater-than. A text of exactly `textLimit` characters is allowed, matching how "120 / 120" reads. With the default limit, 120 characters leaves the label in its normal color and `IsWithinLimit` is true. At 121 characters the label becomes `overLimitColor` and `IsWithinLimit` is false. Deleting back to 120 restores the saved color on the next `onChange`. Under the present lines, both the 120- and the 121-character cases look identical apart from the digits.

`UpdateTextArea` is hooked to `uiInput.onChange` via `EventDelegate.Add`, so updating the color there covers every keystroke and paste. `ClearTextArea` sets `uiInput.value` to an empty string. I leave it alone, because that assignment probably goes through the same change notification, and the counter then resets to "0 / 120" in the normal color. If it turns out not to notify, that is a pre-existing gap in the counter text too, and it belongs in a separate fix.

I keep the color logic in a small private method instead of inlining it next to the format call. `UpdateTextArea` is already long with the caret bounding-box and clip-rectangle math. Keeping the counter concerns apart makes it obvious that the scroll behavior is untouched. The `MoveRelative` shifts, the clip comparisons and the final `UpdateScrollbars(true)` are not changed by this work. `IsWithinLimit` reads `uiInput.value.Length` directly rather than a cached count, so it is correct even when asked between keystrokes, or when the value was set without an `onChange`.

Comments must stay honest. The header comment now mentions the warning color. The comment above the counter line still says input is not limited, but it now describes the default of 120 as configurable and gives the example with that default. The new fields carry short comments explaining that the limit is only advisory and what the color is for.

Edge cases. A `textLimit` of zero makes any non-empty text "over" and an empty one "within". That is odd but consistent, and I don't think it needs guarding. Someone may also change `lblTextLimit.color` elsewhere after the color has been saved. This component would then restore its own saved color the next time the text fits. No other code in the file touches that color, so this seems acceptable.

A test should check three things. With the default limit, 37 characters gives the text "37 / 120" and the original color. 120 characters keeps the original color and `IsWithinLimit` true. 121 gives `overLimitColor` and false, and going back to 120 restores the original. A second case should set `textLimit` to 50 and confirm that the label reads "10 / 50" and turns red at 51. A third should call `UpdateTextArea` before `Start` with an over-limit text, then verify that a later shorter text restores the label's initial color rather than red.

@@ -1,5 +1,6 @@
 /*
  * Keeps a text input's caret visible inside a clipped scroll view and shows a character counter.
+ * The counter switches to a warning color while the text is longer than the configured limit.
  * UpdateTextArea takes the caret's bounding box from its mesh vertices and compares it with the
  * panel's clip rectangle. It then shifts the scroll view by the amount the caret overshoots.
  */
@@ -11,9 +12,24 @@
     public UIInput uiInput;
     public UILabel lblTextLimit;
 
+    // Length shown as the limit in the counter label. It is advisory only and does not stop input.
+    public int textLimit = 120;
+    // Color of the counter label while the text is longer than textLimit.
+    public Color overLimitColor = Color.red;
+
+    // Color the counter label had before it was first recolored, restored once the text fits again.
+    private Color normalLimitColor;
+    private bool normalColorSaved = false;
+
+    // True while the current text is no longer than textLimit.
+    public bool IsWithinLimit
+    {
+        get { return uiInput.value.Length <= textLimit; }
+    }
+
 	// Use this for initialization
 	void Start () {
-	
+		SaveNormalColor();
 	}
 	
 	// Update is called once per frame
@@ -23,9 +39,10 @@
 
     public void UpdateTextArea()
     {
-        // The counter shows the current length against 120, for example "37 / 120". It does not
-        // limit input.
-        lblTextLimit.text = string.Format("{0} / 120", uiInput.value.Length);
+        // The counter shows the current length against textLimit (120 by default), for example
+        // "37 / 120". It does not limit input; it only changes color once the limit is exceeded.
+        lblTextLimit.text = string.Format("{0} / {1}", uiInput.value.Length, textLimit);
+        UpdateLimitColor(uiInput.value.Length);
 
         float maxX = float.MinValue;
         float minX = float.MaxValue;
@@ -89,6 +106,22 @@
         scrollView.UpdateScrollbars(true);
     }
 
+    void SaveNormalColor()
+    {
+        if (normalColorSaved)
+            return;
+        normalLimitColor = lblTextLimit.color;
+        normalColorSaved = true;
+    }
+
+    void UpdateLimitColor(int length)
+    {
+        // Save first so the original color is never replaced by the warning color, even when
+        // onChange fires before Start.
+        SaveNormalColor();
+        lblTextLimit.color = length > textLimit ? overLimitColor : normalLimitColor;
+    }
+
     public void ClearTextArea()
     {
         uiInput.value = string.Empty;
